The tunable values in Constant can be changed by any code at runtime, and several of them only make sense together: the gift tile shares should total 100, a minimum must not exceed its maximum, and percents stored as fractions must really be fractions. Nothing checks any of this, so a slip while tuning just makes the game behave oddly. I want one call that looks at the current values and reports in readable text every one that breaks such a rule, or nothing if all is well. Existing names, values and game behaviour must stay the same.

Constant is a set of public static fields, and its header says outright that none of them is const or readonly, so any code can change them at runtime. That is handy for balancing the game, but it also means every relation between two values is a matter of care. The compiler accepts any float in a float field, and no line near these fields compares one with another.

The gift tile shares show the problem best. Diamond is 5, music is 50, life is 30 and random is 15, which makes exactly 100. Suppose someone raises music to 60 and forgets to take ten from another share. The total is then 110, and today nothing happens at that point. Whatever draws a gift from these shares probably favours some kinds in a way nobody chose, and the only symptom is a strange mix of gifts.

The speed alphas have a different trap. The master value is written as 1.4f / 100, so it holds 0.014. Typing 1.4f alone is an easy slip, and it is a hundred times too large. The challenge and battle modes multiply these alphas by the frame time and add the result to the scroll speed scale, so such a slip makes a song run away within seconds. Again the field takes the value silently.

Some values are dangerous in one position only. Playfield divides a length by BOUNCE_BACK_VELOCITY to get the duration of a tween, so zero there gives an unusable duration, while 500 is fine. Gift amounts are drawn between a min and a max plus one, so a min above its max no longer describes the range its name promises.

I want a single public method, FindInvalidValues, that reads the fields at the moment it is called and returns a list of messages, one per broken rule. Reading at call time matters, because the values can move while the game runs. A result worked out once during static initialisation would only describe the values the class started with, which are the least likely to be wrong.

Turning the fields into properties that refuse bad values is the obvious alternative, and I decide against it. Changing the gift shares takes several assignments, and the total is bound to be off between the first and the last, so a setter that enforces 100 would reject a perfectly good retune halfway through. It would also change what an assignment does for existing code. Fields that stay fields keep every reader and writer as they are.

I also do not want the method to throw or to write to the console by itself. A list lets the caller decide: a debug screen can show it, a test can assert that it is empty, and a startup script can stop on it. Collecting everything rather than stopping at the first fault helps too, since a bad round of tuning tends to break more than one rule. Nothing calls the method on its own, so the game runs as before until someone chooses to use it.

Each group of rules belongs beside the values it guards. Someone who edits the gift shares should meet the rule about their total in the same place, not far down in a separate block. So there is a small private check after the challenge levels, the online values, the sound values, the bounce velocity, the gift shares, the gift amounts, the speed alphas and the user limits. The public method at the end of the class only runs them in order, and four small helpers beside it carry the comparisons and the wording.

The bounds need some thought. A volume may be exactly 1, so its range includes both ends, and so does the 0 to 100 range for the online percents and the gift shares. The fractions are different: I accept 0 but refuse 1. A battle alpha of 1f instead of 1f / 100 is precisely the slip I am after, and an inclusive limit would let it through. The same rule covers GIFT_TILE_PERCENT and SCREEN_FAIL_PERCENT, whose names say percent although the latter holds 0.125.

Pairs may be equal. The gift lives have both min and max at 1, and the comment beside them explains that this fixes the amount, so the rule is that the low one must not be above the high one. Challenge tiers get the same treatment for unlock levels and life costs, because a harder tier that unlocks earlier or costs less is almost certainly a mistake. I do not demand any particular step between tiers, as that is a design choice.

Floats bring two details. The total of the shares gets a tolerance of 0.01, since shares such as 33.3 and 33.4 need not add up exactly in binary. And every comparison is written as the negation of the good case, so that NaN counts as a fault; the direct form, asking whether a value is below zero, would be false for NaN and would let it pass.

With the present values the new method returns an empty list. For instance the unlock levels 2, 4 and 6 rise, the default of 8 lives stays under the free maximum of 32, and the master level of 6 is below the top level of 80. With music at 60, the list holds one message saying that the shares must add up to 100 but add up to 110; the share itself is still within 0 to 100, so it causes no second message. With the master alpha at 1.4 there is also one message, because it is no longer a fraction.

I leave some values out on purpose. The frame rate is one, because Unity gives a negative target a meaning of its own. AFTER_PARAGRAPH_SPEED_INCREASE is another, since I cannot derive a clear wrong value from it, whereas the three paragraph scales must at least be above zero or the tiles would not move down. A check that complains about legitimate tuning would soon be ignored.

A test should first pin that the untouched values give an empty list, as that guards both the values and the rules. Then it should break one value at a time and expect the field's name in the message: an alpha of exactly 1, a bounce velocity of 0, a min above its max, and a NaN volume; for a total of 110 it should expect the message about the GIFT_TILE shares. Equal pairs should stay silent. Since the fields are static, each case has to put the old value back, or the next one starts from a broken state. The only other thing to adjust is the header comment, which should tell readers that the check exists, along with the import for the list type.

@@ -2,8 +2,10 @@
  * Holds the game's tunable values as public static fields, grouped into application, sound,
  * play-song and scroll-view regions plus user limits. None of them is const or readonly, so any
  * code can change them at runtime. Other classes read them directly, for example NLANG for the
- * default language and OLUserManager for the listed-user share.
+ * default language and OLUserManager for the listed-user share. A bad value does not fail by
+ * itself, so FindInvalidValues reports the values that break a rule kept next to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constant {
@@ -41,6 +43,14 @@
     public static int LEVEL_REQUIRE_MASTERED_CHALLENGE = 6;
     public static int LEVEL_REQUIRE_OLBATTLE = 2;
 
+    // A harder challenge must not cost fewer lives or unlock earlier than an easier one.
+    private static void CheckChallengeValues(List<string> problems) {
+        CheckNotAbove(problems, "LIFE_COST_PER_BEGINNER_CHALLENGE", LIFE_COST_PER_BEGINNER_CHALLENGE, "LIFE_COST_PER_SKILLED_CHALLENGE", LIFE_COST_PER_SKILLED_CHALLENGE);
+        CheckNotAbove(problems, "LIFE_COST_PER_SKILLED_CHALLENGE", LIFE_COST_PER_SKILLED_CHALLENGE, "LIFE_COST_PER_MASTER_CHALLENGE", LIFE_COST_PER_MASTER_CHALLENGE);
+        CheckNotAbove(problems, "LEVEL_REQUIRE_BEGINNER_CHALLENGE", LEVEL_REQUIRE_BEGINNER_CHALLENGE, "LEVEL_REQUIRE_SKILLED_CHALLENGE", LEVEL_REQUIRE_SKILLED_CHALLENGE);
+        CheckNotAbove(problems, "LEVEL_REQUIRE_SKILLED_CHALLENGE", LEVEL_REQUIRE_SKILLED_CHALLENGE, "LEVEL_REQUIRE_MASTERED_CHALLENGE", LEVEL_REQUIRE_MASTERED_CHALLENGE);
+    }
+
 	public static float INTRO_FADE_OUT_TIME = 0.8f;
 	public static float INTRO_FADE_IN_TIME = 0.8f;
 
@@ -65,6 +75,15 @@
 
     public static float SCREEN_FAIL_PERCENT = 0.125f;
 
+    // The two online values are percents from 0 to 100, SCREEN_FAIL_PERCENT is a fraction.
+    private static void CheckOnlineValues(List<string> problems) {
+        CheckRange(problems, "OL_REAL_USER_PERCENT", OL_REAL_USER_PERCENT, 0f, 100f);
+        CheckRange(problems, "ONLINE_WIN_PERCENT", ONLINE_WIN_PERCENT, 0f, 100f);
+        CheckNotAbove(problems, "ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME", ONLINE_BATTLE_ME_WIN_CIRCLE_MIN_TIME, "ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME", ONLINE_BATTLE_ME_WIN_CIRCLE_MAX_TIME);
+        CheckNotAbove(problems, "ONLINE_BATTLE_ME_LOSE_CIRCLE_MIN_TIME", ONLINE_BATTLE_ME_LOSE_CIRCLE_MIN_TIME, "ONLINE_BATTLE_ME_LOSE_CIRCLE_MAX_TIME", ONLINE_BATTLE_ME_LOSE_CIRCLE_MAX_TIME);
+        CheckFraction(problems, "SCREEN_FAIL_PERCENT", SCREEN_FAIL_PERCENT);
+    }
+
     public static int DIAMOND_WATCH_VIDEO = 1;
     #endregion
 
@@ -74,6 +93,13 @@
     public static float OTHER_SOUND_VOLUME = 0.5f;
 
     public static float NODE_SOUND_CHECKER_DELTA = 150f;
+
+    // Volumes run from silent (0) to full (1), both ends allowed.
+    private static void CheckSoundValues(List<string> problems) {
+        CheckRange(problems, "MAIN_BOARD_VOLUME", MAIN_BOARD_VOLUME, 0f, 1f);
+        CheckRange(problems, "SUB_BOARD_VOLUME", SUB_BOARD_VOLUME, 0f, 1f);
+        CheckRange(problems, "OTHER_SOUND_VOLUME", OTHER_SOUND_VOLUME, 0f, 1f);
+    }
     #endregion
 
     #region Play Song config
@@ -83,6 +109,18 @@
     public static float PERIOD_LENGTH = 240f;
     public static float PERIOD_LENGTH_EXTRAS = 240f;
 	public static float BOUNCE_BACK_VELOCITY = 500.0f;
+
+	// Lengths, speeds and speed scales of the playfield; zero would stop the tiles or divide by zero.
+	private static void CheckPlayfieldValues(List<string> problems) {
+		CheckPositive(problems, "MAX_TILE_IN_PLAYSCENE", MAX_TILE_IN_PLAYSCENE);
+		CheckPositive(problems, "PERIOD_LENGTH", PERIOD_LENGTH);
+		CheckPositive(problems, "PERIOD_LENGTH_EXTRAS", PERIOD_LENGTH_EXTRAS);
+		CheckPositive(problems, "BOUNCE_BACK_VELOCITY", BOUNCE_BACK_VELOCITY);
+		CheckPositive(problems, "FIRST_PARAGRAPH_SPEED_SCALE", FIRST_PARAGRAPH_SPEED_SCALE);
+		CheckPositive(problems, "SECOND_PARAGRAPH_SPEED_SCALE", SECOND_PARAGRAPH_SPEED_SCALE);
+		CheckPositive(problems, "THRID_PARAGRAPH_SPEED_SCALE", THRID_PARAGRAPH_SPEED_SCALE);
+	}
+
 	/// <summary>
 	/// Numeric format string: with it 9.125f prints as "9.125" and 10.25f as "10.250", always with
 	/// three decimals.
@@ -105,6 +143,19 @@
     public static float GIFT_TILE_MUSIC_PERCENT = 50f; // 50%
     public static float GIFT_TILE_LIFE_PERCENT = 30f; // 30%
     public static float GIFT_TILE_RANDOM_PERCENT = 15f; // 15%
+
+    // The small tolerance leaves room for shares that have no exact float form.
+    private static void CheckGiftShares(List<string> problems) {
+        CheckFraction(problems, "GIFT_TILE_PERCENT", GIFT_TILE_PERCENT);
+        CheckRange(problems, "GIFT_TILE_DIAMOND_PERCENT", GIFT_TILE_DIAMOND_PERCENT, 0f, 100f);
+        CheckRange(problems, "GIFT_TILE_MUSIC_PERCENT", GIFT_TILE_MUSIC_PERCENT, 0f, 100f);
+        CheckRange(problems, "GIFT_TILE_LIFE_PERCENT", GIFT_TILE_LIFE_PERCENT, 0f, 100f);
+        CheckRange(problems, "GIFT_TILE_RANDOM_PERCENT", GIFT_TILE_RANDOM_PERCENT, 0f, 100f);
+        float total = GIFT_TILE_DIAMOND_PERCENT + GIFT_TILE_MUSIC_PERCENT + GIFT_TILE_LIFE_PERCENT + GIFT_TILE_RANDOM_PERCENT;
+        if (!(Mathf.Abs(total - 100f) <= 0.01f)) {
+            problems.Add("GIFT_TILE shares must add up to 100 but add up to " + total);
+        }
+    }
 
     /// <summary>
     /// Where a min equals its max, as for diamonds and lives below, the amount is fixed at 1.
@@ -119,6 +170,18 @@
     public static int GIFT_TILE_LIFE_MAX = 1;
     public static int GIFT_TILE_MUSIC_WHEN_FINISH_SONG = 1;
 
+    // A gift holds at least one item, and no min may exceed its max.
+    private static void CheckGiftAmounts(List<string> problems) {
+        CheckPositive(problems, "GIFT_TILE_SMALL_MUSIC_MIN", GIFT_TILE_SMALL_MUSIC_MIN);
+        CheckPositive(problems, "GIFT_TILE_BIG_MUSIC_MIN", GIFT_TILE_BIG_MUSIC_MIN);
+        CheckPositive(problems, "GIFT_TILE_DIAMOND_MIN", GIFT_TILE_DIAMOND_MIN);
+        CheckPositive(problems, "GIFT_TILE_LIFE_MIN", GIFT_TILE_LIFE_MIN);
+        CheckNotAbove(problems, "GIFT_TILE_SMALL_MUSIC_MIN", GIFT_TILE_SMALL_MUSIC_MIN, "GIFT_TILE_SMALL_MUSIC_MAX", GIFT_TILE_SMALL_MUSIC_MAX);
+        CheckNotAbove(problems, "GIFT_TILE_BIG_MUSIC_MIN", GIFT_TILE_BIG_MUSIC_MIN, "GIFT_TILE_BIG_MUSIC_MAX", GIFT_TILE_BIG_MUSIC_MAX);
+        CheckNotAbove(problems, "GIFT_TILE_DIAMOND_MIN", GIFT_TILE_DIAMOND_MIN, "GIFT_TILE_DIAMOND_MAX", GIFT_TILE_DIAMOND_MAX);
+        CheckNotAbove(problems, "GIFT_TILE_LIFE_MIN", GIFT_TILE_LIFE_MIN, "GIFT_TILE_LIFE_MAX", GIFT_TILE_LIFE_MAX);
+    }
+
     public static float FIRST_PARAGRAPH_SPEED_SCALE = 0.9f;
     public static float SECOND_PARAGRAPH_SPEED_SCALE = 1.1f;
     public static float THRID_PARAGRAPH_SPEED_SCALE = 1.3f;
@@ -144,6 +207,14 @@
     public static float MASTER_CHALLENGE_SPEED_SCALE_ALPHA = 1.4f / 100;
     public static float BATTLE_MODE_SPEED_SCALE_ALPHA = 1f / 100;
 
+    // Catches a percent that was not divided by 100.
+    private static void CheckSpeedAlphas(List<string> problems) {
+        CheckFraction(problems, "BEGINNER_CHALLENGE_SPEED_SCALE_ALPHA", BEGINNER_CHALLENGE_SPEED_SCALE_ALPHA);
+        CheckFraction(problems, "SKILLED_CHALLENGE_SPEED_SCALE_ALPHA", SKILLED_CHALLENGE_SPEED_SCALE_ALPHA);
+        CheckFraction(problems, "MASTER_CHALLENGE_SPEED_SCALE_ALPHA", MASTER_CHALLENGE_SPEED_SCALE_ALPHA);
+        CheckFraction(problems, "BATTLE_MODE_SPEED_SCALE_ALPHA", BATTLE_MODE_SPEED_SCALE_ALPHA);
+    }
+
     public static float SCALE_DELTA_CHANGE = 0.4f;
 
     public static float PRESS_EFFECT_DELTA = 110f;
@@ -163,6 +234,12 @@
 	public static int USER_MAX_FREE_LIFE = 32;
 	public static int USER_MAX_LEVEL = 80;
 
+	// A new user must fit under the free life limit, and every challenge must be reachable.
+	private static void CheckUserValues(List<string> problems) {
+		CheckNotAbove(problems, "USER_DEFAULT_LIFE", USER_DEFAULT_LIFE, "USER_MAX_FREE_LIFE", USER_MAX_FREE_LIFE);
+		CheckNotAbove(problems, "LEVEL_REQUIRE_MASTERED_CHALLENGE", LEVEL_REQUIRE_MASTERED_CHALLENGE, "USER_MAX_LEVEL", USER_MAX_LEVEL);
+	}
+
     public static int TIME_TO_REWIND_A_LIFE = 150;
 
     /// <summary>
@@ -185,4 +262,49 @@
 
     public static string ACTION_TAG_PLAYING_SONG = "PLAYING_SONG";
     #endregion
+
+    #region Consistency check
+    /// <summary>
+    /// Checks the values as they are at the time of the call and returns one message per broken
+    /// rule. The list is empty when every rule holds. No value is changed.
+    /// </summary>
+    public static List<string> FindInvalidValues() {
+        List<string> problems = new List<string>();
+        CheckChallengeValues(problems);
+        CheckOnlineValues(problems);
+        CheckSoundValues(problems);
+        CheckPlayfieldValues(problems);
+        CheckGiftShares(problems);
+        CheckGiftAmounts(problems);
+        CheckSpeedAlphas(problems);
+        CheckUserValues(problems);
+        return problems;
+    }
+
+    // The helpers negate the good case so that NaN is reported too.
+    private static void CheckRange(List<string> problems, string name, float value, float min, float max) {
+        if (!(value >= min && value <= max)) {
+            problems.Add(name + " must be from " + min + " to " + max + " but is " + value);
+        }
+    }
+
+    // 1 is refused as well: it is most likely one percent that was not divided by 100.
+    private static void CheckFraction(List<string> problems, string name, float value) {
+        if (!(value >= 0f && value < 1f)) {
+            problems.Add(name + " must be a fraction of at least 0 and below 1 but is " + value);
+        }
+    }
+
+    private static void CheckPositive(List<string> problems, string name, float value) {
+        if (!(value > 0f)) {
+            problems.Add(name + " must be above 0 but is " + value);
+        }
+    }
+
+    private static void CheckNotAbove(List<string> problems, string lowName, float low, string highName, float high) {
+        if (!(low <= high)) {
+            problems.Add(lowName + " must not be above " + highName + " but is " + low + " against " + high);
+        }
+    }
+    #endregion
 }
